The report options step lets a ruleset author choose which variables hold the four answers, but not what the user is offered before anything has been remembered. The report format always starts as "pdf", and the three include options start with whatever an unset global variable gives. Let the author set a starting value for each of the four options in the step's parameters. Remembered answers must still win, including an include option answered with blank. A blank default must keep today's starting value; the editor's usual blank warning on these settings is acceptable.

The step works in two passes. If all four transaction variables exist, it copies them up to global scope. If any is missing, it fills the transaction variables from global scope and throws the needs-info exception, so the user sees a prompt. What I want to change is the second pass, because that is where the starting values of the prompt are decided.

Today that branch treats the options unevenly. The three include options are copied straight from global scope with GetVariable, and nothing checks whether a global value is there. The report format is copied too, but a null or empty value becomes "pdf". So one option has a starting value fixed in code, three have none, and the author has no say in either case.

This matters most the first time a user meets the prompt, when nothing has been remembered. A team that always wants test coverage in its report, or that works with "docx", has to rely on every user answering correctly the first time. The registered parameters give only the names of the variables and the prompt text, so no existing setting can carry such a preference.

An author could perhaps set the global variables in an earlier step, but that step would have to avoid overwriting remembered answers, which is exactly the decision this class already makes. Reusing the existing variable parameters, say by accepting a name and a value in one text, would change the meaning of settings that saved rulesets hold. Separate parameters are clearer, and they leave the existing keys alone.

I therefore register four more parameters, one default per option. They go after UI Info, so the existing registrations keep their order. The include defaults start empty because I do not know from this code which values the dialog expects for them; inventing "Y" or "True" here would be a guess. The report format default starts as "pdf", which is what the step already offers.

The rule for the include options needs care. Testing the global value for null or empty would be the obvious approach, since the format does that. But a user may answer an include option with blank, and it is plausible that a cleared choice is stored that way. With an emptiness test, a default of "Y" would then come back at every run and override what the user chose. So I ask VariableExists for the global scope and use the default only when there is no such variable. VariableExists is already called here with a name and a scope for the transaction variables.

The report format keeps its own rule. An empty global format falls back today, and a report without a format makes little sense, so an empty value still counts as no answer. The only difference is what it falls back to: first the author's default, then "pdf" if that is blank as well. Because the two rules differ, I give each a small private helper rather than one helper with a switch in it. The seeding code then reads the same way for all four options.

Take the format first. Suppose the global ReportFormat is "" and the author sets the default to "docx". The present lines put "pdf" into the transaction variable; the new ones put "docx". If the global value is "html", both give "html", because the default is never consulted. If the global value is "" and the default is left at "pdf", or cleared, both give "pdf".

Now an include option. Suppose there is no global IncludeTest and the default is "Y". The present lines store whatever GetVariable returns for a missing variable, probably null or an empty string; the new lines store "Y". If a global IncludeTest exists and holds "", both store "", so the blank answer survives. If the default is blank, the new code goes straight to the same GetVariable call as before, and its result is passed on untouched.

The first pass needs no change. Defaults are written to transaction scope only, so a value reaches global scope only through the existing copy on a later pass. If the user abandons the prompt, nothing has been remembered on their behalf, and an author who later alters the default still has an effect on that user. Writing the default to global scope straight away would lose that.

Saved rulesets are the compatibility question. They contain no entries for the new keys, and GetParamValue probably returns the registered starting value in that case, which still has to be checked in the base class. If it returns null or an empty string instead, the result is the same: the include options behave as before and the format reaches "pdf". Only an exception for an unknown key would be a problem, and registering the keys in the constructor should rule that out.

One cost is visible in the editor. I register the new settings with ParamBlankAction.WarnOnBlank, the only blank action this constructor uses, so the three empty include defaults probably raise a warning although blank is a valid choice. UI Info already starts empty with the same action, so this is not a new kind of nuisance. If the enum has a quieter member, it would suit these three better, but I do not want to rely on a name I have not confirmed.

Several comments become wrong with this change and have to follow it. The class summary says parameter values are variable names and not option values, which no longer holds for the defaults. The file header and the remark above the check both describe global scope as the only source for seeding. The remark before the throw should also say that the prompt can show a default where there is no last answer.

Tests should pin the seeding pass with a fake ruleset context: a missing global include variable with and without a default, an existing blank one with a default of "Y", and an empty format with a default of "docx" and with a blank default. Each should also confirm that the needs-info exception is still thrown and that global scope is untouched. One more case should have all four transaction variables present with defaults set, and show that the answers reach global scope unaltered.

@@ -2,9 +2,10 @@
  * Asks the user for four report options and keeps the answers between runs by moving them between
  * transaction-scoped and global-scoped ruleset variables. The constructor registers the names of
  * those variables as parameters, so each option lives in whatever variable the ruleset author
- * names. Verification has two modes. When all four transaction variables already exist, it copies
- * their values up to global scope. Otherwise it seeds the transaction variables from the global
- * ones and throws a needs-info UI exception that halts the step.
+ * names. A second set of parameters holds a default value for each option. Verification has two
+ * modes. When all four transaction variables already exist, it copies their values up to global
+ * scope. Otherwise it seeds the transaction variables from the global ones, or from the defaults
+ * where no answer has been remembered, and throws a needs-info UI exception that halts the step.
  */
 using System;
 
@@ -17,8 +18,9 @@
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Reports
 {
     /// <summary>
-    /// Its only effects are on ruleset variables and the UI request. The parameter values it reads
-    /// are variable names, not the option values themselves.
+    /// Its only effects are on ruleset variables and the UI request. The "Variable" parameters it
+    /// reads hold variable names, not the option values themselves. The "Default" parameters hold
+    /// option values, which are offered to the user until an answer has been remembered.
     /// </summary>
     class RequirementReport2Verification : AbstractVerification
     {
@@ -36,6 +38,21 @@
             public const String PARAM_IncludeDefectsVariable = "includeDefectsVariable";
             public const String PARAM_ReportFormatVariable = "reportFormatVariable";
             public const String PARAM_UIInfo = "uiInfo";
+
+            /// <summary>
+            /// Keys of the default parameters. Their values are option values, not variable names,
+            /// and they are only used while global scope has no answer to offer.
+            /// </summary>
+            public const String PARAM_IncludeTestCoverageDefault = "includeTestCoverageDefault";
+            public const String PARAM_IncludeMostRecentRunDefault = "includeMostRecentRunDefault";
+            public const String PARAM_IncludeDefectsDefault = "includeDefectsDefault";
+            public const String PARAM_ReportFormatDefault = "reportFormatDefault";
+
+            /// <summary>
+            /// The report format offered when neither global scope nor the report format default
+            /// gives one.
+            /// </summary>
+            public const String FALLBACK_REPORT_FORMAT = "pdf";
 
             #endregion
         /// <summary>
@@ -62,7 +79,9 @@
         /// <summary>
         /// The second argument of each RegisterParam is the starting value, so by default the
         /// options live in variables named IncludeTest, IncludeRun, IncludeDefects and
-        /// ReportFormat. UI Info starts empty and is edited through a dialog.
+        /// ReportFormat. UI Info starts empty and is edited through a dialog. The defaults of the
+        /// three include options start empty, which means no default, and the report format
+        /// default starts as "pdf".
         /// </summary>
         public RequirementReport2Verification()
             : base()
@@ -82,6 +101,18 @@
             RegisterParam(PARAM_UIInfo, "", "UI Info",
                         ParamEditorType.DIALOG,
                         ParamBlankAction.WarnOnBlank);
+            RegisterParam(PARAM_IncludeTestCoverageDefault, "", "Include Test Coverage Default",
+                        ParamEditorType.TEXTBOX,
+                        ParamBlankAction.WarnOnBlank);
+            RegisterParam(PARAM_IncludeMostRecentRunDefault, "", "Include Last Run Default",
+                        ParamEditorType.TEXTBOX,
+                        ParamBlankAction.WarnOnBlank);
+            RegisterParam(PARAM_IncludeDefectsDefault, "", "Include Defects Default",
+                        ParamEditorType.TEXTBOX,
+                        ParamBlankAction.WarnOnBlank);
+            RegisterParam(PARAM_ReportFormatDefault, FALLBACK_REPORT_FORMAT, "Report Format Default",
+                        ParamEditorType.TEXTBOX,
+                        ParamBlankAction.WarnOnBlank);
         }
 
             #endregion
@@ -99,8 +130,8 @@
                 String sIncludeMostRecentRunVariable = GetParamValue(PARAM_IncludeMostRecentRunVariable);
                 String sIncludeDefectsVariable = GetParamValue(PARAM_IncludeDefectsVariable);
                 // The check needs all four transaction variables. If even one is missing, all four
-                // are reseeded from global scope and the user is asked again, so partial answers
-                // are never copied to global scope.
+                // are reseeded from global scope, or from the defaults where it has no answer, and
+                // the user is asked again, so partial answers are never copied to global scope.
                 String sReportFormatVariable = GetParamValue(PARAM_ReportFormatVariable);
 
                 //Flag Check
@@ -136,30 +167,77 @@
                 else
                 {
                     //IncludeTest
-                    RulesetEntity.RulesetContext.SetVariable(sIncludeTestCoverageVariable, RulesetEntity.RulesetContext.GetVariable(sIncludeTestCoverageVariable, RulesetVarType.Global), RulesetVarType.Transaction);
+                    RulesetEntity.RulesetContext.SetVariable(
+                        sIncludeTestCoverageVariable,
+                        GetIncludeStartValue(sIncludeTestCoverageVariable, PARAM_IncludeTestCoverageDefault),
+                        RulesetVarType.Transaction);
 
                     //IncludeRun
-                    RulesetEntity.RulesetContext.SetVariable(sIncludeMostRecentRunVariable, RulesetEntity.RulesetContext.GetVariable(sIncludeMostRecentRunVariable, RulesetVarType.Global), RulesetVarType.Transaction);
+                    RulesetEntity.RulesetContext.SetVariable(
+                        sIncludeMostRecentRunVariable,
+                        GetIncludeStartValue(sIncludeMostRecentRunVariable, PARAM_IncludeMostRecentRunDefault),
+                        RulesetVarType.Transaction);
 
                     //IncludeDefects
-                    RulesetEntity.RulesetContext.SetVariable(sIncludeDefectsVariable, RulesetEntity.RulesetContext.GetVariable(sIncludeDefectsVariable, RulesetVarType.Global), RulesetVarType.Transaction);
+                    RulesetEntity.RulesetContext.SetVariable(
+                        sIncludeDefectsVariable,
+                        GetIncludeStartValue(sIncludeDefectsVariable, PARAM_IncludeDefectsDefault),
+                        RulesetVarType.Transaction);
 
                     //ReportFormat
-                    String strTemp = RulesetEntity.RulesetContext.GetVariable(sReportFormatVariable, RulesetVarType.Global);
-                    // A null or empty global ReportFormat falls back to "pdf": a global "" gives a
-                    // transaction "pdf", while a global "docx" passes through unchanged. The other
-                    // three options get no default and copy the global value as it is.
-                    strTemp = String.IsNullOrEmpty(strTemp) ? "pdf" : strTemp;
-                    RulesetEntity.RulesetContext.SetVariable(sReportFormatVariable, strTemp, RulesetVarType.Transaction);
+                    RulesetEntity.RulesetContext.SetVariable(
+                        sReportFormatVariable,
+                        GetReportFormatStartValue(sReportFormatVariable),
+                        RulesetVarType.Transaction);
 
                     // Stops the step and asks the user for the values, using the UI Info text as
                     // the prompt. The transaction variables, where the dialog reads and writes its
-                    // answers, were seeded just before, so the UI can show the last answers.
+                    // answers, were seeded just before, so the UI can show the last answers, or the
+                    // defaults where there are none.
                     throw UIActionResponseException.CreateNeedsInfoUI(GetParamValue(PARAM_UIInfo), "", "");
                 }
             }
 
             #endregion
+            #endregion
+
+            #region Helpers
+
+            /// <summary>
+            /// Gives the value an include option starts with in the UI. The default is used only
+            /// when the global variable does not exist, so an answer that was remembered as blank
+            /// stays blank. Without a default the global value is returned as it is.
+            /// </summary>
+            private String GetIncludeStartValue(String sVariable, String sDefaultParam)
+            {
+                String sDefault = GetParamValue(sDefaultParam);
+
+                if (!String.IsNullOrEmpty(sDefault)
+                    && !RulesetEntity.RulesetContext.VariableExists(sVariable, RulesetVarType.Global))
+                {
+                    return sDefault;
+                }
+
+                return RulesetEntity.RulesetContext.GetVariable(sVariable, RulesetVarType.Global);
+            }
+
+            /// <summary>
+            /// Gives the report format the UI starts with. Unlike the include options, a null or
+            /// empty global value counts as no answer: it falls back to the default parameter, and
+            /// to "pdf" when that is blank too. A global "docx" passes through unchanged.
+            /// </summary>
+            private String GetReportFormatStartValue(String sVariable)
+            {
+                String sFormat = RulesetEntity.RulesetContext.GetVariable(sVariable, RulesetVarType.Global);
+
+                if (String.IsNullOrEmpty(sFormat))
+                {
+                    sFormat = GetParamValue(PARAM_ReportFormatDefault);
+                }
+
+                return String.IsNullOrEmpty(sFormat) ? FALLBACK_REPORT_FORMAT : sFormat;
+            }
+
             #endregion
 
             /// <summary>
